Unpacking a .moz archive always puts the files into a new randomly named folder under the system temp path. A caller that wants the pictures somewhere specific, such as a project or work folder, has to unpack, find the returned temp path, copy everything over and clean up the temp folder itself. Unpacking should also be able to go straight into a folder the caller names, creating it if needed. The existing call without a folder must keep working exactly as it does now, and the name check on archive entries must apply to the chosen folder.

Today LoadFromArchive does three things in one body. It picks a fresh folder by looping over Path.GetTempPath() plus Path.GetRandomFileName() until the folder does not exist, creates it, and stores the path in unpackDir. It gunzips the archive into decomp.tmp inside that folder with DecompressFile. Then it walks the bundle with ReadLine, writing each entry next to decomp.tmp. The destination is fixed by that first step, and no caller can influence it. So any program that wants the files in a known place has to move them afterwards, and the random temp folders pile up unless someone remembers to delete them.

The walking part does not really depend on where the folder came from. It needs only two things: the path of the unpacked bundle and the folder the entries go into. At the moment both come from tmpName, because GetEntryPath is called with Path.GetDirectoryName(tmpName) as its base. If I pull the bundle walk into a private UnpackArchive(filename, unpackDir, tmpName), the existing public method keeps its temp-folder loop and simply hands over Path.GetDirectoryName(tmpName) as the folder. A new public overload, LoadFromArchive(filename, targetDir), hands over the caller's folder.

I prefer an overload over a settable field. The class already keeps its switches as private fields, like endung and DeleteFilesAfterCompression. But a target folder is a per-call value, not a mode of the object. A field would also make the one-argument call behave differently depending on earlier state, and that call must return what it returns today. The overload also keeps the return value meaningful, since both forms return the folder that now holds the files.

The main design question in the new overload is where decomp.tmp goes. Writing it into the caller's folder would be the literal mirror of the temp variant, but it has two problems. It briefly drops a stray file among the user's own files, and it would stay there for good whenever DeleteFilesAfterCompression is false. Worse, an archive entry that is itself named decomp.tmp would be opened with FileMode.Create while inFile still holds the bundle open for reading, so the write would fail. So the new overload unpacks the bundle to Path.GetTempFileName() instead, which gives a unique, already created file in the temp path. DecompressFile opens its destination with FileMode.Create, so the empty file is simply overwritten. The finally block in the walk still deletes tmpName when DeleteFilesAfterCompression is set, so the temp file goes away as the decomp.tmp does now.

For the folder itself I call Directory.CreateDirectory(targetDir) unconditionally. It is a no-op for an existing folder and creates missing parents otherwise. Existing files in the folder are left alone, except that an entry with the same name replaces it, because the entry stream is opened with FileMode.Create. That matches what a user expects from "extract here", and the comment on the overload says so.

The path check keeps working for the new case because GetEntryPath already takes the base folder as a parameter. It builds baseDir + "\\" + entryName and requires the full path to start with Path.GetFullPath(baseDir) plus a separator. With unpackDir passed in instead of the directory of tmpName, an entry such as "..\x.jpg" unpacked into C:\work\pics resolves to C:\work\x.jpg. That fails the prefix C:\work\pics\, so the call still throws InvalidDataException rather than writing outside the chosen folder. A relative targetDir also works, because both sides of the check go through Path.GetFullPath against the current directory.

Two examples. Under the present lines, LoadFromArchive("C:\arch\pics.moz") for an archive holding x.jpg creates something like %TEMP%\k3f2a1bc.d4e\, writes decomp.tmp and x.jpg there, deletes decomp.tmp and returns that folder. Under the new lines the same call takes the same path through the same loop and returns the same kind of folder. Only the FileInfo for the archive is now built inside UnpackArchive rather than at the top. With the new overload, LoadFromArchive("C:\arch\pics.moz", "C:\work\pics") creates C:\work\pics if needed, gunzips to a file like %TEMP%\tmp1A2B.tmp, writes C:\work\pics\x.jpg, deletes the temp bundle and returns "C:\work\pics".

The failure behaviour stays as it is. If the archive is not valid gzip, DecompressFile closes its streams and throws before the walk starts. As today, the partly written bundle is then left behind: in the random folder for the old call, and as a temp file for the new one. If a header is bad or a name is rejected, the existing finally closes and deletes the bundle. In the target variant any entries written before the bad one stay in the caller's folder, just as they stay in the temp folder today. Path.GetTempFileName can throw an IOException when the temp folder is full of such files. I let that propagate like the other IO errors in this class.

Beyond the split, a few comments need care. The file header describes LoadFromArchive as always unpacking into a fresh temp folder, which becomes false, so I reword it to name both destinations. The closing comment about the returned folder still holds, but I mention that it is either the temp folder or the caller's target, since the caller owns removal in both cases. The comment inside the do-while loop still describes the one-argument path correctly, so it stays.

A test should round-trip a folder through SaveAsArchive and the new overload into a fresh target and compare the bytes. It should also check that a file already in an existing target folder survives when its name differs from every entry, and that no decomp.tmp appears in the target. The evil archive that makes LoadFromArchive throw today should also throw InvalidDataException through the overload, with nothing written outside the target. The existing one-argument round trip must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Packs a list of files into one gzip-compressed archive and unpacks it again. SaveAsArchive joins
  * the files into an uncompressed bundle of entries, each a "name,size" header line, the raw bytes
  * and a newline, and CompressFile gzips that bundle into the destination. LoadFromArchive gunzips
- * into a fresh temp folder with DecompressFile, then walks the bundle with ReadLine and writes
- * each entry beside it. Both sides encode headers with Encoding.Default.
+ * with DecompressFile, either into a fresh temp folder or, when the caller names one, into a
+ * separate temp file, then walks the bundle with ReadLine and writes each entry into that temp
+ * folder or the caller's folder. Both sides encode headers with Encoding.Default.
  * DeleteFilesAfterCompression decides whether sources and temporary bundles are removed.
  */
 using System;
@@ -79,7 +80,6 @@
 
         public string LoadFromArchive(string filename)
         {
-            FileInfo fi = new FileInfo(filename);
             string tmpName = string.Empty;
 
             do
@@ -93,7 +93,24 @@
             } while (Directory.Exists(Path.GetDirectoryName(tmpName)));
 
             Directory.CreateDirectory(Path.GetDirectoryName(tmpName));
-            string unpackDir = Path.GetDirectoryName(tmpName);
+
+            return UnpackArchive(filename, Path.GetDirectoryName(tmpName), tmpName);
+        }
+
+        public string LoadFromArchive(string filename, string targetDir)
+        {
+            // The target folder is created when missing; files already in it stay, except that an
+            // entry with the same name replaces them. The bundle is unpacked to a separate temp
+            // file, so it never lands among the caller's files and no entry can clash with it.
+            Directory.CreateDirectory(targetDir);
+            string tmpName = Path.GetTempFileName();
+
+            return UnpackArchive(filename, targetDir, tmpName);
+        }
+
+        private string UnpackArchive(string filename, string unpackDir, string tmpName)
+        {
+            FileInfo fi = new FileInfo(filename);
 
             DecompressFile(fi, tmpName);
 
@@ -124,7 +141,7 @@
 
                     // Splitting at the last comma lets names contain commas: "a,b.jpg,1234" gives
                     // the name "a,b.jpg" and size 1234.
-                    entryPath = GetEntryPath(Path.GetDirectoryName(tmpName), fileHeader.Substring(0, fileHeader.LastIndexOf(",")));
+                    entryPath = GetEntryPath(unpackDir, fileHeader.Substring(0, fileHeader.LastIndexOf(",")));
                     // Convert.ToInt32 throws on a non-numeric size; the finally below still closes
                     // and deletes the bundle.
                     fi_size = Convert.ToInt32(fileHeader.Substring(fileHeader.LastIndexOf(",") + 1, (fileHeader.Length - fileHeader.LastIndexOf(",") - 1)));
@@ -143,7 +160,8 @@
                     File.Delete(tmpName);
             }
 
-            // The unpacked files stay in the returned folder, and the caller owns their removal.
+            // The unpacked files stay in the returned folder, either the fresh temp folder or the
+            // caller's target, and the caller owns their removal.
             return unpackDir;
         }
 
